The ultra-win popup prints the whole win amount the moment it opens, so the biggest prize in the game has no build-up. Designers should be able to set, on the screen itself, how many seconds the amount takes to count up from zero, with the coin keeping its place beside the number as it grows. The count must end on the exact win amount. If the player collects before it is done, the popup must close showing the full amount. Screens that leave the setting alone must look as they do today.

Today Start calls SetAmountText once, and that method formats _winAmount straight into _winAmountText. It then measures the first line and puts _winAmountCoin to the left of it. Nothing writes the amount again while the popup is open, so the player reads the final number immediately, and the animation described in the header comment plays around a figure that is already known. The need comes from that single write: the method can only show the finished value, because it reads the field directly.

The first step is therefore to let SetAmountText take the amount to show. The coin position depends on the width of the text, so each intermediate number needs the same measurement as the last one. If I wrote the text somewhere else and left the coin alone, the coin would sit at the distance meant for the wrong string. With the existing formula, a line 60 units long puts the coin at x = -65 and a line 200 units long puts it at -135, so the coin slides outwards as digits appear. Keeping the text and the coin in one method makes that automatic.

For the count itself I prefer a coroutine to a property tween. A tween would need a public property addressed by name, whose only purpose is to be written, plus a separate way to land on the exact value. A coroutine is a short loop: while the elapsed time is below the duration it shows a proportional amount and waits a frame, and once the loop ends it writes _winAmount itself. Starting it by method name also lets collect stop it by the same name, with no stored handle. The cost is that the string has to follow any rename, so the comment on the method says so.

Intermediate values are rounded down to whole numbers. A raw proportion of a win is usually fractional, and I would still have to check how Tools.getNumericFormatString prints long fractions, so I would rather not send it any while counting. The final write is not rounded. Take a win of 12500 and a duration of 4 seconds: the present code shows 12500 from the start, while the new code shows 0 first, 3125 at one second, 6250 at two seconds, and 12500 once four seconds have passed. A win of 250.75 over 2 seconds shows 125 halfway and finishes on 250.75, not 250.

The default duration is zero. StartCoroutine runs the body up to its first yield straight away, and with a duration of zero the loop is never entered, so the full amount and the coin position are set within the same Start call, as they are now. A negative duration behaves the same way, since the loop condition is already false, and the division by the duration only happens inside the loop. Existing screens should therefore keep their look until someone fills in a value.

Collect is the other place that has to know about the count. The header puts the collect button at 7 seconds, so a duration of 10 would still be running when the button can be pressed. At 8 seconds the 12500 win would read about 10000, and the popup would close on a sum the player did not win. Collect therefore stops the coroutine and writes _winAmount before it tears anything else down. Stopping comes first so that a later frame cannot overwrite the final figure. If the count has already ended, or never ran, this rewrites the same text.

I do not tie the duration to the 7 seconds or clamp it. Collect already gives the right result for a longer count, and a silent cap would make the setting confusing to tune. The count adds Time.deltaTime each frame, so it follows the game's time scale, and a slow frame skips some numbers without lengthening the count by more than that frame.

A test should pin down four things: a zero duration shows the full amount as soon as Start has run, a positive duration starts at zero and never shows more than the win, the last value is exact for a fractional win, and collecting midway leaves the full amount on the text with the coin placed for it. The header comment also needs to change, because it says Start writes the amount, which no longer covers the counting case.

@@ -1,6 +1,7 @@
 /*
  * Runs the ultra-win popup, driven partly by fixed delays and partly by animation frames reported
- * through _aeAnimationEventNotifier. Start writes the amount, schedules random fireworks from 5 s
+ * through _aeAnimationEventNotifier. Start writes the amount, or starts counting up to it when
+ * _amountCountUpDuration is above zero. It also schedules random fireworks from 5 s
  * and the collect button at 7 s, and registers three frame actions. Each action plays a hit sound,
  * shakes the background harder, fires fireworks and bursts coins at one text placeholder. The
  * third also starts the coin sprays, a looped shower sound, sparks, the looping title pulse and
@@ -25,6 +26,12 @@
 
         public TextMeshPro _winAmountText;
 
+        /// <summary>
+        /// Seconds the amount takes to count up from zero once the screen starts. Zero or less
+        /// shows the full amount at once.
+        /// </summary>
+        public float _amountCountUpDuration = 0f;
+
         public tk2dUIItem _collectButton;
 
 		public AfterEffectAnimation _pandaAnimation;
@@ -107,7 +114,8 @@
 			_screen = GetComponent<Screen>();
 	        _collectButton.OnClick += onCollectButtonPressed;
 
-	        SetAmountText();
+	        // With no duration set this writes the full amount before StartCoroutine returns.
+	        StartCoroutine("CountUpAmountCoroutine");
 
 	        _collectButton.gameObject.SetActive(false);
 			_sparkAnimation.gameObject.SetActive (false);
@@ -176,12 +184,30 @@
 		}
 
 	    /// <summary>
-	    /// Puts the coin at minus half the first line's length minus 35 units; for example, a
-	    /// 200-unit line gives x = -135.
-	    /// </summary>
-	    private void SetAmountText()
-	    {
-	        _winAmountText.text = Tools.getNumericFormatString(_winAmount);
+	    /// Shows whole-number steps from zero towards the win amount over _amountCountUpDuration,
+	    /// then the exact amount. It is started and stopped by name, so the strings in Start and
+	    /// onCollectButtonPressed must change along with any rename.
+	    /// </summary>
+	    IEnumerator CountUpAmountCoroutine()
+	    {
+	        float elapsed = 0f;
+	        while (elapsed < _amountCountUpDuration)
+	        {
+	            SetAmountText(Mathf.Floor(_winAmount * (elapsed / _amountCountUpDuration)));
+	            yield return null;
+	            elapsed += Time.deltaTime;
+	        }
+
+	        SetAmountText(_winAmount);
+	    }
+
+	    /// <summary>
+	    /// Writes the given amount and puts the coin at minus half the first line's length minus
+	    /// 35 units; for example, a 200-unit line gives x = -135.
+	    /// </summary>
+	    private void SetAmountText(float amount)
+	    {
+	        _winAmountText.text = Tools.getNumericFormatString(amount);
 	        TMP_TextInfo textInfo = _winAmountText.GetTextInfo(_winAmountText.text);
 	        float width = textInfo.lineInfo[0].lineLength / 2;
 	        Vector3 localPosition = _winAmountCoin.transform.localPosition;
@@ -211,6 +237,10 @@
 	    /// </summary>
 	    private void onCollectButtonPressed()
 	    {
+	        // The count may still be running, so end it on the full amount before closing.
+	        StopCoroutine("CountUpAmountCoroutine");
+	        SetAmountText(_winAmount);
+
 	        _tweenChain.destroy();
             StopParticleSystem(_outerCoinSprayParticles);
             StopParticleSystem(_leftCoinsSprinklerParticles);
